Picking a new photo for a damage entry that is already stored can lose the entry. Saving removes the stored record before the new one exists, so if the second step fails the server has neither, while the caller's item still points at the deleted record.

A stored entry must survive until its replacement is safely saved. If clearing out the old record then fails, the caller's item should already describe the new record, the popup should stay open, and saving again should finish the cleanup. Cancelling at that point must still send "DamageSaved", once.

The save handler treats a replaced photo as a two-step job: it deletes the stored record, then lets the ordinary create branch store a new one. The trouble is the order. The destructive step comes first, and the step that makes up for it can fail for ordinary reasons, such as a dropped connection or a response whose Success is not true.

Take an item with Id 5 and a newly picked photo, so updatePhoto is true. Under the present lines the handler calls DeleteAsync with "5", sets DamageItem.Id to 0 and updatePhoto to false, and then calls PutAsync. If that call returns an unsuccessful response, the handler throws, the catch logs it, and the popup stays open. Record 5 is gone and nothing has taken its place.

The user can press save again, and since Id is now 0 that goes to PutAsync once more, which may recover. But if they cancel, the entry is lost. UpdateOriginalItem has not run, so the caller's instance still says Id 5 and refers to a record that no longer exists. Any later edit of that item would probably be sent as an update to a missing record.

The fix I want is to reverse the order: create the replacement, and only when the server has confirmed it, delete the record it replaces. The worst outcome then becomes a leftover old record instead of a missing one. A duplicate can be seen and removed; a lost photo and its notes have to be entered again. I assume the server accepts two similar damage records side by side for a moment, which is probably so because each create gets its own Id, but that should be checked against the service.

An alternative that keeps the present order is to recreate the old record when the create fails. I reject it because it relies on another create succeeding right after one has failed, and by then the working copy holds the new image data with an emptied ImageUrl, so the old photo is not there to send back. Sending the photo through PostAsync would be simpler still, but the existing code deliberately avoids that path for a replaced photo, and I have no grounds to believe the endpoint handles it.

For the create I use a deep clone with its Id set to 0, leaving DamageItem itself alone. Temporarily zeroing the Id on DamageItem would also work, but it would need restoring on every failure path. With the clone, a failed create leaves DamageItem.Id at 5 and updatePhoto true, so a retry simply attempts the whole replacement again. The present code already makes such a clone for the delete call; here the clone has to carry the picked image too, which it probably does since the image data is an ordinary property of the model.

The chosen damage type is written into DamageId before anything else happens, because the clone must be taken from a complete item. If the assignment stayed after the replacement step, the new record would carry the old type. That is an easy mistake to make when reordering this method, so the assignment moves to the front for all three branches.

With the same item under the new lines, a failed PutAsync means no delete is attempted: record 5 is untouched, the caller's item still says 5, and cancelling is harmless. If the create succeeds and returns Id 9, DamageItem becomes that result, "5" is queued for deletion, updatePhoto is cleared, and UpdateOriginalItem gives the caller Id 9 before DeleteAsync is called with "5".

That leaves the new failure case, where the create succeeds and the delete does not. The caller's item must already describe record 9, which is why it is brought up to date before the cleanup. The popup stays open because the exception reaches the same catch as before. On the next save updatePhoto is false and Id is 9, so the item goes through PostAsync, which also carries anything changed in the meantime, and then the deletion of "5" is tried again.

I keep the outstanding ids in a queue rather than a single field. After that failed cleanup the user may pick yet another photo, and the next save then replaces record 9 while record 5 is still waiting. A single field would forget 5. An id leaves the queue only after its delete has been confirmed, so a failure halfway keeps exactly the ones still to do. They are held as strings because that is the form DeleteAsync takes.

The "DamageSaved" message needs some thought as well. Sending it before the cleanup would mean a second message after a retry, and a receiver may not expect two for one edit. So it goes out after the cleanup, just before the popup closes, as it does today for a plain create or update. But if the cleanup fails and the user cancels, the caller's item has changed and nobody would be told. A pending flag covers this: it is set when the original is updated, and AnnounceSave sends only while it is set. Cancel calls AnnounceSave too, which does nothing when no save has gone through.

One limit remains. If the server deletes the old record but the response is lost, later attempts may keep failing because the record is no longer there. The present delete step has the same weakness, and there the user can be stuck without a new record. In the new flow the replacement is already stored, and cancelling closes the popup with the caller correctly informed.

Around this, the create and update calls move into small helpers that keep the same success check and the same exception text, so a plain create at Id 0 and a plain update behave as they do today. The comments describing delete and re-create have to follow the new order, and the remark that cancelling always leaves the caller's item as it was needs its one exception. The trade evaluation page constructs this page model with a damage item, and that constructor does not change.

Tests should use a fake endpoint that records its calls. With Id 5 and a picked photo, a failing create must produce no delete and leave the caller's Id at 5. A create returning 9 followed by a failing delete must leave the caller at 9 with no message yet; a second save must then update 9, delete "5" and send one message, while cancelling instead must send one message and delete nothing. I would also check that the created item carries the picked image data and the newly selected damage type, and that an ordinary cancel sends nothing.

@@ -3,9 +3,10 @@
  * item changes only after a successful save. The constructor starts downloading any remote image
  * into a local cache path and selects the damage type from DamageId. The damage-type buttons, a
  * picked photo and the remove command then change the clone and the bound flags and icons. On
- * save, a record whose photo was replaced is deleted and created again; otherwise it is created
- * when Id is 0 (PutAsync) or updated (PostAsync). The result is then copied onto the original
- * item, a "DamageSaved" message is sent and the popup closes.
+ * save, a record whose photo was replaced is created anew and the stored one deleted afterwards;
+ * otherwise it is created when Id is 0 (PutAsync) or updated (PostAsync). The result is copied
+ * onto the original item before any replaced record is deleted; then a "DamageSaved" message is
+ * sent and the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         IEndpointService<VehiclePhoto> vehiclePhotoEndpoint;
 
         /// <summary>
-        /// The caller's instance; only UpdateOriginalItem writes to it, after a successful save, so
-        /// cancelling leaves it as it was.
+        /// The caller's instance; only UpdateOriginalItem writes to it, once the server has stored
+        /// the item. Cancelling leaves it as it was, unless a save got that far and only the
+        /// deletion of a replaced record failed.
         /// </summary>
         TradeInDamage originalDamageItem;
 
@@ -45,10 +47,21 @@
 
         /// <summary>
         /// Set by AddMedia when a photo is picked for an item that already has an Id; tells save to
-        /// delete the server record and create a new one. Cleared by the remove command and after
-        /// that delete.
+        /// create a new server record and delete the stored one. Cleared by the remove command and
+        /// once the new record exists.
         /// </summary>
         bool updatePhoto;
+
+        /// <summary>
+        /// Ids of server records whose replacement is stored but which are not deleted yet. An id
+        /// stays here until its delete succeeds, so a later save picks up what is left.
+        /// </summary>
+        readonly Queue<string> replacedRecordIds = new Queue<string>();
+
+        /// <summary>
+        /// True from the moment the original item is updated until "DamageSaved" has been sent.
+        /// </summary>
+        bool saveAnnouncementPending;
 
         bool damageImageVisible;
 
@@ -433,52 +446,27 @@
                 IsLoadingData = true;
                 SavingData = true;
 
-                // The photo was replaced on a stored record, so the record is deleted by its
-                // current Id, and resetting Id to 0 forces the create branch below. If the delete
-                // fails, it throws before the reset and updatePhoto stays true, so a retry deletes
-                // again.
+                // Stores the enum's numeric value back into DamageId, the reverse of the parse in
+                // the constructor. Must come first, because a replacement is cloned from the item.
+                DamageItem.DamageId = (int)SelectedDamageType;
+                
+                // Id 0 means not yet stored. Each branch replaces the clone with the server's copy,
+                // so the assigned Id carries into UpdateOriginalItem.
                 if (updatePhoto)
-                {
-                    TradeInDamage clonedItem = DamageItem.DeepClone<TradeInDamage>();
-
-                    await DeleteDamageItem(clonedItem);
-
-                    DamageItem.Id = 0;
-                    updatePhoto = false;
-                }
-                
-                // Stores the enum's numeric value back into DamageId, the reverse of the parse in
-                // the constructor.
-                DamageItem.DamageId = (int)SelectedDamageType;
-
-                // Id 0 means not yet stored: PutAsync creates the record, and PostAsync updates an
-                // existing one. A null response, Success not true, or a null Result throws.
-                if (DamageItem.Id == 0)
-                {
-                    var saveResponse = await tradeinDamageEndpoint.PutAsync(DamageItem);
-
-                    if (saveResponse?.Success != true || saveResponse.Result == null)
-                        throw new Exception("An exception occured while trying to save the vehicle damage.");
-
-                    // Replaces the clone with the server's copy so the assigned Id carries into
-                    // UpdateOriginalItem.
-                    DamageItem = saveResponse.Result;
-                }
+                    await ReplaceStoredRecord();
+                else if (DamageItem.Id == 0)
+                    DamageItem = await CreateDamageItem(DamageItem);
                 else
-                {
-                    var updateResponse = await tradeinDamageEndpoint.PostAsync(DamageItem);
-
-                    if (updateResponse?.Success != true || updateResponse.Result == null)
-                        throw new Exception("An exception occured while trying to save the vehicle damage.");
-
-                    DamageItem = updateResponse.Result;
-                }
-
+                    DamageItem = await UpdateDamageItem(DamageItem);
+
+                // The caller's item must describe the stored record before anything is deleted,
+                // so a failing delete cannot leave it pointing at a replaced one.
                 UpdateOriginalItem();
-
-                // The sender is the original item, which receivers can match against the instance
-                // they passed in.
-                MessagingCenter.Send(originalDamageItem, "DamageSaved");
+                saveAnnouncementPending = true;
+
+                await DeleteReplacedRecords();
+
+                AnnounceSave();
 
                 await NavigationService.PopPopupPage();
             }
@@ -493,14 +481,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends "DamageSaved" if a save has changed the original item and nobody was told yet;
+        /// otherwise does nothing.
+        /// </summary>
+        void AnnounceSave()
+        {
+            if (!saveAnnouncementPending)
+                return;
+
+            saveAnnouncementPending = false;
+
+            // The sender is the original item, which receivers can match against the instance
+            // they passed in.
+            MessagingCenter.Send(originalDamageItem, "DamageSaved");
+        }
+
         async void CancelButtonClicked()
         {
+            // Only sends something when the item was stored but deleting a replaced record failed.
+            AnnounceSave();
+
             await NavigationService.PopPopupPage();
         }
 
         /// <summary>
         /// Clears ImageUrl so the base64 data is what a save sends. A new item (Id 0) just carries
-        /// the image in its create call, while a stored item is flagged for delete and re-create.
+        /// the image in its create call, while a stored item is flagged to be replaced by a new
+        /// record.
         /// </summary>
         void AddMedia(PickedFile pickedFile, Action<bool> callback)
         {
@@ -539,15 +547,65 @@
         }
 
         /// <summary>
-        /// Only Id is read from the item; a null or unsuccessful response throws to the caller's
-        /// catch.
-        /// </summary>
-        async System.Threading.Tasks.Task DeleteDamageItem(TradeInDamage damageItem)
-        {
-            var deleteResponse = await tradeinDamageEndpoint.DeleteAsync(damageItem.Id.ToString());
-
-            if (deleteResponse?.Success != true)
-                throw new Exception("An exception occured while trying to update the damage.");
+        /// Creates the record and returns the server's copy. A null response, Success not true, or
+        /// a null Result throws.
+        /// </summary>
+        async System.Threading.Tasks.Task<TradeInDamage> CreateDamageItem(TradeInDamage item)
+        {
+            var saveResponse = await tradeinDamageEndpoint.PutAsync(item);
+
+            if (saveResponse?.Success != true || saveResponse.Result == null)
+                throw new Exception("An exception occured while trying to save the vehicle damage.");
+
+            return saveResponse.Result;
+        }
+
+        /// <summary>
+        /// Updates an existing record and returns the server's copy; throws like CreateDamageItem.
+        /// </summary>
+        async System.Threading.Tasks.Task<TradeInDamage> UpdateDamageItem(TradeInDamage item)
+        {
+            var updateResponse = await tradeinDamageEndpoint.PostAsync(item);
+
+            if (updateResponse?.Success != true || updateResponse.Result == null)
+                throw new Exception("An exception occured while trying to save the vehicle damage.");
+
+            return updateResponse.Result;
+        }
+
+        /// <summary>
+        /// Stores the item as a new record and queues the old one for deletion. The create works on
+        /// a clone, so if it fails DamageItem keeps its Id, updatePhoto stays true and the stored
+        /// record is untouched.
+        /// </summary>
+        async System.Threading.Tasks.Task ReplaceStoredRecord()
+        {
+            var storedId = DamageItem.Id.ToString();
+
+            TradeInDamage replacement = DamageItem.DeepClone<TradeInDamage>();
+            replacement.Id = 0;
+
+            DamageItem = await CreateDamageItem(replacement);
+
+            replacedRecordIds.Enqueue(storedId);
+            updatePhoto = false;
+        }
+
+        /// <summary>
+        /// Deletes every queued record; a null or unsuccessful response throws to the caller's
+        /// catch and leaves that id, and those after it, queued.
+        /// </summary>
+        async System.Threading.Tasks.Task DeleteReplacedRecords()
+        {
+            while (replacedRecordIds.Count > 0)
+            {
+                var deleteResponse = await tradeinDamageEndpoint.DeleteAsync(replacedRecordIds.Peek());
+
+                if (deleteResponse?.Success != true)
+                    throw new Exception("An exception occured while trying to update the damage.");
+
+                replacedRecordIds.Dequeue();
+            }
         }
 
         void DamageTypeButtonClicked(string damageType)
